The triple-shot power-up always fires exactly three shots spaced a fixed 20 degrees apart. Both values are hard-wired inside the gun, so a designer cannot make a wider or denser spread, or a five-way shot, without changing code. Please make the number of shots in the spread and the spacing between them configurable per gun, for example from the inspector. The defaults must keep today's three-way spread exactly as it is now, including shot rotations and travel directions. Odd counts should keep one shot flying straight at the aim.

Right now `CreateTripleShoot` always fires three shots. It finds the aim direction `v` and its angle `vAngle`, then works out `angleDown = vAngle - shootAngle` and `angleUp = vAngle + shootAngle`. It then calls `CreateShoot` three times: the lower side shot, the centre shot with velocity `v.normalized * speed`, and the upper side shot. The side shots get their velocity from `GetShootVelocity` with the angle truncated to an int. `shootAngle` is a private field fixed at 20, and the count of three exists only in those three calls. So the spread cannot be tuned, even though `speed`, `fireRate` and `fireMass` on the same component are public and are already set per hero (HeroController assigns `fireMass` and `speed`).

What I want is two public settings: a shot count and the spacing in degrees. `CreateTripleShoot` should then lay the shots out symmetrically around the aim. I will make `shootAngle` public and keep its default of 20. Changing the field from private to public keeps every existing read of it working, and Unity will now serialize it with that default. Next to it I will add `public int spreadCount = 3`. The method name `CreateTripleShoot` and the `isTripleShoot` flag stay as they are. Other code and the prefab plug `GunTriple` probably depend on those names, and renaming buys nothing here.

For the layout I will add a small helper, `GetSpreadOffset(index, count)`, which returns `(index - (count - 1) * .5f) * shootAngle`. For three shots that gives -shootAngle, 0 and +shootAngle, in the same low-to-high order the current calls use. I prefer one offset formula to special-casing odd and even counts. It also makes the "centred on the aim" rule something a test can call directly. Another option was to step from a start angle in a loop, but computing each offset from its index keeps the symmetry obvious and avoids accumulating float error.

The main risk is changing today's behaviour by accident. The current code sends the centre shot along `v.normalized * speed` with rotation `vAngle`, and sends the side shots through `GetShootVelocity` with `(int)` truncation. In the loop, a shot whose offset is exactly 0 takes the centre path unchanged. Every other shot takes the side path, with the rotation at `vAngle + offset` and the truncated angle passed to `GetShootVelocity`. For an odd count the middle index yields exactly 0.0, because `index - (count - 1) * .5f` is an exact integer difference there, so the equality test is safe. For three shots and a spacing of 20, the rotations are `vAngle - 20`, `vAngle` and `vAngle + 20`, which are the same floats `angleDown` and `angleUp` produce today. The calls also happen in the same order, so the pool hands out objects in the same sequence.

Here are two worked examples. With the aim straight right (`vAngle` 0), the default settings give rotations -20, 0 and 20. The side velocities come from `GetShootVelocity(v, -20)` and `GetShootVelocity(v, 20)`, which bisect with the aim and so travel at -10 and 10 degrees, the same as now. With `spreadCount` 4 and the same aim, the offsets are -30, -10, 10 and 30. No shot has a zero offset, so all four go through `GetShootVelocity`. They are rotated to those four angles and travel at -15, -5, 5 and 15 degrees. With the aim straight up (`vAngle` 90) and the defaults, the rotations are 70, 90 and 110 and the side shots travel at 80 and 100, again unchanged.

That bisection deserves a note. The sprite rotation follows the offset, but the travel direction is only half of it. I am not changing that, because the task is to keep the default spread identical. I will extend the summary on `GetShootVelocity` to say that spread side shots therefore fly at half their offset, and I will describe `shootAngle` as the spacing of the shot rotations, so nobody reads it as the travel spacing.

Edge cases: a `spreadCount` of 0 or a negative value from the inspector would fire nothing, which is surprising. I clamp it with `Mathf.Max(1, spreadCount)`, so the smallest spread is a single straight shot along the aim, exactly like the centre shot of today's spread. A `shootAngle` of 0 puts every offset at 0, so all shots take the centre path and stack on top of each other. That is odd but harmless. Large counts may drain the pool. `CreateShoot` already returns early when `GetPooledObject` gives null, so the extra shots are simply dropped rather than throwing. The trigger sound still plays once per volley, because `FixedUpdate` calls `Play` before `CreateTripleShoot`.

Comments elsewhere need to stay true. The class header says the gun fires "one shot or a three-way spread", which becomes a configurable spread with three as the default. The comment inside `CreateTripleShoot` that lists -20 and 20 now gives the general layout with the three- and four-shot examples. Next to the `CreateTripleShoot()` call in `FixedUpdate` I will add a short note that the spread size comes from the new settings.

A test should pin down three things. `GetSpreadOffset` returns -20, 0 and 20 for count 3 with spacing 20, and -30, -10, 10 and 30 for count 4. With the defaults, a volley produces the same three rotations and velocities as before for aims at 0 and 90 degrees. A `spreadCount` of 0 produces exactly one shot along the aim direction.

Nothing outside the spread path changes. Single shots still go through `getDirection`, and big-shot sizing and mass in `CreateShoot` are untouched. Components created with `AddComponent<Gun>()` pick up the defaults of 3 shots and 20 degrees, so they keep today's spread.

@@ -2,7 +2,8 @@
  * Fires pooled projectiles toward the aim object. Start finds the shot pool, sets up the trigger
  * sound and takes the first object tagged aim. Each physics step mirrors the aim's triple and big
  * shot flags onto the gun's attachments. While shooting and past the fire-rate cooldown, it fires
- * one shot or a three-way spread. CreateShoot sizes each shot and sets its mass by the big-shot
+ * one shot or a spread of spreadCount shots spaced shootAngle degrees apart (three shots 20
+ * degrees apart by default). CreateShoot sizes each shot and sets its mass by the big-shot
  * flag before activating it and giving it velocity.
  */
 using UnityEngine;
@@ -16,8 +17,12 @@
 	public float speed = 30f;
 	public float fireRate = .5f;
 	public float fireMass = 1;
+	// Number of shots fired at once while the aim has triple shoot on. Three keeps the classic
+	// spread; an odd count keeps one shot flying straight along the aim. Values below 1 fire one.
+	public int spreadCount = 3;
+	// Degrees between the rotations of neighbouring shots in the spread.
+	public float shootAngle = 20;
 	private float nextFire;
-	private float shootAngle = 20;
 	private AudioSource gunTrigger;
 
 	private GameObject aim;
@@ -67,6 +72,7 @@
 		nextFire = Time.time + fireRate;
 		gunTrigger.Play();
 
+		// The spread fires spreadCount shots spaced shootAngle degrees apart.
 		if(aimController.isTripleShoot) CreateTripleShoot();
 		else CreateShoot(transform.position, Quaternion.identity , getDirection() );
 
@@ -97,14 +103,30 @@
 		// right.
 		float vAngle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
 
-		// With the aim at 0 degrees and shootAngle 20, the side shots are rotated to -20 and 20
-		// degrees.
-		float angleDown = vAngle - shootAngle;
-		float angleUp = vAngle + shootAngle;
-		// GetShootVelocity receives the angle truncated to whole degrees.
-		CreateShoot(p2, Quaternion.Euler(0,0,angleDown), GetShootVelocity (v, (int)angleDown) );
-		CreateShoot(p2, Quaternion.Euler(0,0,vAngle), v.normalized * speed );
-		CreateShoot(p2, Quaternion.Euler(0,0,angleUp), GetShootVelocity (v, (int)angleUp) );
+		int count = Mathf.Max(1, spreadCount);
+		// Shots are laid out from the lowest angle up, centred on the aim. With the aim at 0
+		// degrees and shootAngle 20, three shots are rotated to -20, 0 and 20 degrees; four shots
+		// to -30, -10, 10 and 30 degrees.
+		for(int i = 0; i < count; i++){
+			float offset = GetSpreadOffset(i, count);
+			float shotAngle = vAngle + offset;
+			if(offset == 0){
+				CreateShoot(p2, Quaternion.Euler(0,0,vAngle), v.normalized * speed );
+			}else{
+				// GetShootVelocity receives the angle truncated to whole degrees.
+				CreateShoot(p2, Quaternion.Euler(0,0,shotAngle), GetShootVelocity (v, (int)shotAngle) );
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Offset in degrees of the shot at index out of count from the aim direction, so the shots
+	/// are spaced shootAngle apart and centred on the aim: for three shots, -shootAngle, 0 and
+	/// shootAngle.
+	/// </summary>
+	public float GetSpreadOffset (int index, int count) {
+		return (index - (count - 1) * .5f) * shootAngle;
 	}
 
 
@@ -137,6 +159,7 @@
 	/// <summary>
 	/// Adds the unit vector at the given angle to the aim direction and renormalizes, so the result
 	/// bisects them: with the aim at 0 degrees and angle 20, the shot travels at 10 degrees.
+	/// Side shots of a spread therefore travel at half their rotation offset from the aim.
 	/// </summary>
 	public Vector2 GetShootVelocity (Vector2 dir, int angle) {
 		 Vector2 v1 = dir.normalized;
